Store discovery is supposed to give every store a unique display name, but a numbered name it generates can clash with a store that is really called that. For example, stores named "A (1)", "A" and "A" end up with two entries called "A (1)". Every returned name should be distinct.

GetStoresWithUniqueNames only records how many times each raw name has been seen. The first store with a name keeps it, and later stores with the same name become "name (1)", "name (2)" and so on. Nothing checks whether such a generated name is already taken by another store's real name, or will be later. Take three registry entries named "A (1)", "A" and "A", in that order. Today the result is "A (1)", "A", "A (1)". Take "A", "A", "A (1)". Today it is "A", "A (1)", "A (1)", because "A (1)" is new to nameCounts and is kept as is. Either way two entries share a name. The caller probably uses these names to tell stores apart, so the method's promise is broken.

The fix is to track every name actually handed out, not just counts per base name. I will keep a set of used names. A store whose name is already in that set gets a suffix from its base name's counter. The counter keeps climbing until the candidate is not in the set. Then the final name, suffixed or not, is added to the set. I keep nameCounts as the starting point for the counter so ordinary duplicates still number from 1 upward exactly as before. Searching the set alone from 1 every time would also work, but it repeats the scan for each duplicate, and the counter already gives the right starting value. The set uses the same default ordinal comparison as the dictionary, so case handling does not change.

Under the new logic, "A (1)", "A", "A" gives "A (1)", "A", "A (2)". The first store keeps its real name, and the second duplicate skips the taken "A (1)". "A", "A", "A (1)" gives "A", "A (1)", "A (1) (1)". The later literal "A (1)" is now recognised as taken and numbered off its own base name.

With no conflicts, names are still returned unchanged and the store order is preserved. A test should pin both orders above. It should also cover the plain three-duplicate case, which must still yield "name", "name (1)", "name (2)".

@@ -12,6 +12,7 @@
         public static List<IStore> GetStoresWithUniqueNames()
         {
             var nameCounts = new Dictionary<string, int>();
+            var usedNames = new HashSet<string>();
             var stores = new List<IStore>();
 
             var hkcu = Dependencies.Registry.ReadSubkeys(Registry.CurrentUser, @"Software\Obrotro\Dazzle\Sites");
@@ -26,17 +27,22 @@
                 {
                     var values = Dependencies.Registry.ReadAllValues(registryPair.Hive, registryPair.Key);
                     var current = BuildStore(values);
-                    int nameCount = 0;
-                    if (nameCounts.TryGetValue(current.Name, out nameCount))
+                    var baseName = current.Name;
+                    if (usedNames.Contains(baseName))
                     {
-                        nameCount = nameCount + 1; // 0 means first, don't show it when there's no conflict
-                        nameCounts[current.Name] = nameCount;
-                        current.Name = string.Format("{0} ({1})", current.Name, nameCount);
+                        int nameCount = 0; // 0 means first, don't show it when there's no conflict
+                        nameCounts.TryGetValue(baseName, out nameCount);
+                        string candidate;
+                        do
+                        {
+                            // Skip suffixed names that are already taken, e.g. by a store really called "name (1)"
+                            nameCount = nameCount + 1;
+                            candidate = string.Format("{0} ({1})", baseName, nameCount);
+                        } while (usedNames.Contains(candidate));
+                        nameCounts[baseName] = nameCount;
+                        current.Name = candidate;
                     }
-                    else
-                    {
-                        nameCounts[current.Name] = 0;
-                    }
+                    usedNames.Add(current.Name);
                     stores.Add(current);
                 }
                 catch (Exception)
